The download screen can show progress for Catalog, Customers and Documents, and separately for Journey Plan, but nothing says how far the whole download is. With several items selected, a user has to compare the rows to guess whether the sync is nearly done or has failed somewhere.

Please add one overall entry, exposed as `Overall`, with progress, status and text like the others. It should weigh every selected item equally, Journey Plan included, ignore unselected items, and show an error when any selected item has failed. It should refresh whenever progress is reported for a known name. Existing entries must behave as they do now.

The class holds one entry per download option, and `SetProgressStatus` is where reported values land. A report for a child item is written to that item and then rolled up into its header. Journey Plan is written and nothing more happens, because it has no header. That is as far as aggregation goes: there are three partial summaries and one loose item, and no value that describes the whole run.

That matters because the questions a user asks are about the whole run: how far along is it, is it finished, did anything fail. Answering them today means a consumer has to know the full list of options, know which are selected, and know that Journey Plan sits outside the header scheme. This class already knows all of that, so the answer belongs here and not in a view model that binds to it.

I want `Overall` to be another `DownloadItemSettingItemViewModel`. The headers are that type already, so it carries `Progress`, `Status` and `StatusText` in the shape the screen deals with, and any change notification those properties give probably comes along for free. Bare numeric and status properties on the tracking class would need their own notification, and I would be relying on base class members that I have not checked.

The obvious shortcut is to average the three headers and Journey Plan. I reject it because it weighs groups and not items. Suppose all three catalog children are selected and at 1, and Ageing is selected and at 0. The headers stand at 1 and 0, whose average is 0.5, although three of the four downloads are done. Averaging the items gives 3 / 4 = 0.75, which is what a user would expect. A header with nothing selected under it would also need special treatment in the shortcut, while the item list needs none.

So I keep a fixed array of the seven child items and Journey Plan, filter it by `IsSelected` at the moment of the update, and average the rest. The headers stay out of the array, because their progress is derived from the same children and would count that work twice. The array can be built once at the end of the constructor, since the entries are get-only properties and only their contents change.

On errors I follow the headers in one respect and differ in another. In the Documents roll-up, an error on either child replaces the state just computed, without asking whether that child is selected. For the whole run I want the override but only from selected items. An item the user has not chosen is not part of the run, and whether its old error status is cleared on deselection is something I would still have to check. Filtering first means the result does not depend on it.

Take a concrete case. Products, Ageing and Journey Plan are selected and report 1, 0.5 and 0. Today each value is stored on its own item, Catalog and Customers are refreshed, and nothing combines the three. With the new code, `Overall.Progress` is 1.5 / 3 = 0.5, its status is `DownloadTaskStatus.Downloading` and its text is `AppResource.Downloading`. Once Ageing and Journey Plan both report 1, the average is 3 / 3 = 1 and it turns to `Completed`.

A failing case: Products is selected at 1, and Journey Plan is selected and reports 0.3 with `DownloadTaskStatus.Error`. At present that error is visible on the Journey Plan entry alone, since that case just stores the three values and breaks. Under the new code the average is 0.65 and the status is `Error` with `AppResource.Error` as text. The progress value is kept as computed, just as the Documents header keeps its own progress when it goes into error.

An empty selection needs a decision, because `Average` throws on an empty sequence of plain numbers. It can happen if a report arrives for an item after everything has been deselected. I return early and leave `Overall` as it was. Inventing a status there would be misleading: neither downloading nor completed describes a run with nothing in it.

For the refresh I prefer one call after the switch in `SetProgressStatus` over a call in every case. It runs after the headers have been recomputed, covers Journey Plan without extra code, and cannot be forgotten if another case appears. The catch is that an unrecognised name would also reach it, and could move a fresh `Overall` to downloading with no real report behind it. The header comment promises that names matching no case are ignored, so I add a `default` that returns and keeps that promise.

A header name does match a case, so it triggers the refresh too. The values passed for the header are stored on the header and do not enter the average, which is recomputed from the items. That is harmless, but the method comment currently says a header name updates only that header, which stops being true, so the comment has to be reworded along with the summary at the top of the class.

I do not refresh on selection changes. `SyncManagerViewModel` assigns `IsSelected` directly on individual entries as well, so a hook in the name-based selection method would catch some changes and miss others. One rule, that `Overall` follows reported progress, is easier to rely on. The consequence is that a changed selection shows up with the next report, and I state that in the property comment so nobody is surprised by it.

Compatibility is simple. `SyncManagerViewModel` creates the tracker with the parameterless constructor and passes name, progress, details and status to `SetProgressStatus`; both signatures stay. The new entry starts selected, like the Catalog header, and takes its name from `nameof`. No case in the switch matches that property, so it is read through `Overall` and never written by name. The only other requirement is the `System.Linq` import. Using `Average` also lets the result follow the type of `Progress` without a cast.

Tests should pin the three-item average of 0.5 and the move to completed at 1, the 0.75 case that separates item weighting from header weighting, and an error on a selected Journey Plan. They should also check that an error on an unselected item does not reach `Overall`, that a report with nothing selected neither throws nor alters it, and that an unknown name leaves it untouched. One more test should confirm that the relevant header shows the same values as before after a child report.

@@ -6,10 +6,13 @@
  * SetDownloadSettingDateRange and GetDefaultDateRange handle the three date-filtered items, and
  * SetProgressStatus records reported progress. After each child update, the matching header is
  * recomputed as the average progress of its selected children, and any child error overrides the
- * header status. Names that match no case are ignored.
+ * header status. The Overall item sums up the whole run: after each recognised report it becomes
+ * the average progress of all selected child items and Journey Plan, and an error on any of those
+ * selected items overrides its status. Names that match no case are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Resources;
 
@@ -46,6 +49,20 @@
         /// reported.
         /// </summary>
         public DownloadItemSettingItemViewModel JourneyPlan { get; }
+
+        /// <summary>
+        /// Overall describes the whole run across every selected item, Journey Plan included. It is
+        /// derived only, so SetProgressStatus, SetDownloadSettingState and
+        /// SetDownloadSettingDateRange cannot address it by name. It follows reported progress: a
+        /// changed selection is taken into account with the next report.
+        /// </summary>
+        public DownloadItemSettingItemViewModel Overall { get; }
+
+        /// <summary>
+        /// The items that Overall is computed from. The headers are left out because their progress
+        /// already comes from the same children and would be counted twice.
+        /// </summary>
+        private readonly DownloadItemSettingItemViewModel[] _downloadItems;
         
         /// <summary>
         /// Only Price History, All Documents and Journey Plan have a default window. Any other
@@ -179,6 +196,44 @@
         }
 
         /// <summary>
+        /// Recomputes the Overall item from the selected download items, each with the same weight.
+        /// Example: Products selected at 1, Ageing selected at 0.5 and Journey Plan selected at 0
+        /// give 1.5 / 3 = 0.5, so Overall reads Downloading. It switches to Completed only when the
+        /// result reaches 1.
+        /// </summary>
+        void UpdateOverallProgress()
+        {
+            // Unlike the headers, Overall skips unselected items entirely, so neither their
+            // progress nor an error left on them has any effect here.
+            var selectedItems = _downloadItems
+                .Where(item => item.IsSelected)
+                .ToList();
+
+            // With nothing selected there is no run to describe, and Average would throw on the
+            // empty list. Overall keeps its last state.
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            Overall.Progress = selectedItems.Average(item => item.Progress);
+            Overall.StatusText = Overall.Progress >= 1
+                ? AppResource.Completed
+                : AppResource.Downloading;
+            Overall.Status = Overall.Progress >= 1
+                ? DownloadTaskStatus.Completed
+                : DownloadTaskStatus.Downloading;
+
+            // As with the headers, an error overrides the state just computed, while the progress
+            // value stays. This check has to stay after those assignments.
+            if (selectedItems.Any(item => item.Status == DownloadTaskStatus.Error))
+            {
+                Overall.StatusText = AppResource.Error;
+                Overall.Status = DownloadTaskStatus.Error;
+            }
+        }
+
+        /// <summary>
         /// Sets IsSelected on each named child, which in turn restores or clears that item's dates
         /// and resets its progress. Header names and unknown names match no case and are skipped. A
         /// repeated name assigns the same value again, which the setter ignores. A null list throws
@@ -244,8 +299,10 @@
 
         /// <summary>
         /// Writes progress, status and text to the named item. For a child item the header is then
-        /// recomputed, which overwrites anything set on the header directly. A header name updates
-        /// only that header, and Journey Plan has no header to refresh.
+        /// recomputed, which overwrites anything set on the header directly. A header name stores
+        /// its values on that header only, and Journey Plan has no header to refresh. Every
+        /// recognised name then refreshes Overall from the selected items; any other name changes
+        /// nothing.
         /// </summary>
         public void SetProgressStatus(string downloadItemName, float progress, string statusText, DownloadTaskStatus status)
         {
@@ -318,7 +375,14 @@
                     JourneyPlan.Status = status;
                     JourneyPlan.StatusText = statusText;
                     break;
-            }
+
+                default:
+                    // An unknown name is no progress report, so Overall must not react to it.
+                    return;
+            }
+
+            // Runs after the switch so that the reported item and its header are up to date first.
+            UpdateOverallProgress();
         }
 
         public DownloadProgressTrackingItemViewModel()
@@ -401,6 +465,29 @@
                 DefaultStartDate = DateTime.Today.AddDays(-10),
                 DefaultEndDate = DateTime.Today.AddDays(10).AddHours(23).AddMinutes(59).AddSeconds(59),
             };
+
+            // Overall starts selected, like the Catalog header, and has no date filter. It is not a
+            // download option of its own, so its name comes from the property and not from the
+            // download item name constants.
+            this.Overall = new DownloadItemSettingItemViewModel()
+            {
+                Name = nameof(Overall),
+                IsSelected = true,
+            };
+
+            // Built last, because every item listed here has to exist already. A new download
+            // option has to be added to this list to count towards Overall.
+            this._downloadItems = new[]
+            {
+                this.CatalogProducts,
+                this.CatalogPriceHistory,
+                this.CatalogPriceBook,
+                this.CustomersInformation,
+                this.CustomersAgeing,
+                this.DocumentsAllDocuments,
+                this.DocumentsOutstandingDocuments,
+                this.JourneyPlan,
+            };
         }
     }
 }
